GetOperatorQualityJSON keeps repeating its own per-operator bookkeeping. The walk over the state history finds or creates an operator's entry in three separate branches and works out the start of the credited time twice. Reply intervals are stored by two copies of the same block, the per-operator average is guarded by three separate checks, and the per-day count searches the list twice for one row. A rule changed in one copy can easily be missed in another. State each rule once, and keep the report text and every number in it exactly as they are today.

The history walk in GetOperatorQualityJSON has three branches: no previous operator, the same operator as the previous row, and a different operator. Each branch calls FindOperatorKey for tuple.Item1, checks whether the result is empty, and if so adds a zero-count entry and uses the name as given. That rule has nothing to do with which branch is running, yet it is written three times. The real difference between the branches, namely which state gets how many seconds, is hard to see among the copies.

The cause is that the lookup sits inside the branches instead of ahead of them. Every path needs strOperator by the end of the iteration, because it becomes prevOperator. So the key can be resolved once at the top of the loop body, and the conditions below it then only decide about credit. I put the find-or-add rule into a small private method, ResolveOperatorKey, next to FindOperatorKey, which it wraps.

Moving the lookup to the top changes one order of events. In the branch for a changed operator, the present code first credits the previous operator and then adds the new one. Afterwards the new entry exists before the credit is made. This is harmless: the credit goes to the entry stored under prevOperator, and adding another key does not touch that entry. Entries are still added in the order in which the history rows introduce them, which matters because dictionary order probably decides ties when the operators are sorted later.

The second repetition in the walk is the start of the credited time. Both the same-operator case and the changed-operator case compute the later of prevTime and dtStart inside a longer subtraction. I name that value creditStart and compute it once, inside the check that a previous operator exists. The two credits then read as tuple.Item3 minus creditStart and dtEnd minus creditStart.

The conditions have to survive exactly. For the same operator, credit is given only when tuple.Item3 is later than dtStart, so a row at exactly dtStart still adds nothing. For a changed operator, credit is given only when dtEnd is earlier than DateTime.Now. With an empty prevOperator nothing is credited at all. I keep the test on prevOperator.Length outermost, so an empty previous name never reaches the comparison of upper-cased names.

A worked example helps here. Take dtStart as 5 March 00:00 and dtEnd as 6 March 00:00, both in the past, with "Ann" already in the dictionary. The history rows are (Ann, 1, 4 March 23:00), (ann, 2, 5 March 01:00) and (Bob, 1, 5 March 09:00). Today the first row only resolves "Ann". The second row credits 3600 seconds to state 1, because the start is clamped to dtStart. The third row credits 82800 seconds, from 01:00 to dtEnd, to Ann's state 2 and then adds Bob with zero counts.

With the new lines the same three rows give the same numbers. The second row resolves "ann" to "Ann", creditStart is 5 March 00:00, and the difference is 3600 seconds. On the third row Bob is added first, creditStart is 01:00, and Ann's state 2 gets 82800 seconds. It is important that the same-operator credit still goes to strOperator and not to prevOperator. If two stored keys differ only in case, those two could name different entries, and swapping them would move seconds from one operator to another.

A blank operator name in the history deserves a thought, because an empty string is also how FindOperatorKey signals that a name is absent. I keep the same Length check and the same Add call in ResolveOperatorKey, so a blank name behaves as it does now, including any exception from Add. Changing that would be a change of behaviour and belongs in separate work.

The reply-interval code has the same problem on a smaller scale. For dicFirst and again for dicResponse it checks ContainsKey, adds a new list holding custTime, or else appends to the existing list. One private method, AddIntervalSample, can take the dictionary, the operator and the seconds. Only the first-reply call stays under the flag check, so the rule that every counted reply goes into dicResponse, and only first replies go into dicFirst as well, becomes visible at a glance.

GetSecondAVG then reads those lists through three guards that all return 0, followed by a double that receives an integer quotient and is cast back to int. I fold the guards into one condition with TryGetValue and return the integer quotient directly. For an operator with samples 10 and 15, the present lines compute 25 / 2 as 12, store 12.0 and return 12; the new lines return 12 straight away. The detour through double never recovered a fraction, since the division happens on two ints first.

I keep GetSecondAVG as a Func with the same parameters instead of turning it into a method, because it is passed to GetOperatorItem, which takes it as an argument. All the present reasons for returning 0 stay: a null or blank name, a null dictionary, an absent key, and a null or empty list. An empty dictionary needs no check of its own, because TryGetValue already fails on it. ContainsKey and TryGetValue use the same comparer, so case still matters in this lookup.

The per-day block asks listChatDay the same question twice, once with Any and once with Find, using two copies of the predicate. A single Where, followed by Select on getiChatCount and FirstOrDefault, answers it once. It takes the first matching row, as Find does, and gives 0 when there is none, as the initial value does now. With two rows for one operator on one day, counts 4 and 7 in that order, both versions print 4. I considered Find with a null check, but projecting to the count first makes the missing case fall out without an extra branch. Summing the rows would change the report, so I leave that alone.

The comments have to follow the code. The remark about an operator found only in the history moves to ResolveOperatorKey, where that decision now lives. The summary of AddStateSeconds says which keys its callers may pass and should now name ResolveOperatorKey. The per-day comment mentions Find and needs the new wording. The forms that create an AllOperatorData object are unaffected, because the signature of GetOperatorQualityJSON does not change and both new methods are private. The other parts of the partial class still have to be checked for members with the same two names, though a clash is unlikely.

A test should fix the complete report string for a small pair of databases before and after the work. The data should include an operator known only from the history, a name whose case differs between the two sources, a row exactly at dtStart, a change of operator with dtEnd in the past, and two chat rows for one operator on one day. For the interval part, which runs only for certain site ids, an operator with several replies and one with none would cover the averages. Comparing whole strings also catches any shift in operator order.

@@ -192,52 +192,28 @@
             string prevOperator = "";
             foreach (Tuple<string, int, DateTime> tuple in list)
             {
-                string strOperator;
-                // On the first row there is no earlier state to credit, so the operator is only
-                // resolved or added.
-                if (prevOperator.Length == 0)
-                {
-                    strOperator = FindOperatorKey(dicAllOperatorData, tuple.Item1);
-                    if (strOperator.Length == 0)
-                    {
-                        // An operator found only in the history gets an entry with zero counts, so
-                        // it still shows up in the report.
-                        dicAllOperatorData.Add(tuple.Item1, NewOperatorQuality(tuple.Item1, 0, 0, 0));
-                        strOperator = tuple.Item1;
-                    }
-                }
-                else if (prevOperator.ToUpper() == tuple.Item1.ToUpper())
-                {
-                    strOperator = FindOperatorKey(dicAllOperatorData, tuple.Item1);
-                    if (strOperator.Length == 0)
-                    {
-                        dicAllOperatorData.Add(tuple.Item1, NewOperatorQuality(tuple.Item1, 0, 0, 0));
-                        strOperator = tuple.Item1;
-                    }
-                    // Rows at or before dtStart add nothing; the interval starts at the later of
-                    // the previous row's time and dtStart. Example: state 1 at 23:00 the day
-                    // before, then a row one hour after dtStart, credits 3600 seconds to state 1.
-                    if (tuple.Item3 > dtStart)
-                    {
-                        TimeSpan span = tuple.Item3 - ((prevTime > dtStart) ? prevTime : dtStart);
-                        AddStateSeconds(dicAllOperatorData, strOperator, prevState, span.TotalSeconds);
-                    }
-                }
-                else
-                {
-                    // When the operator changes, the previous operator's last state runs to dtEnd,
-                    // but only if dtEnd is already past. For a range that reaches the present,
-                    // that open state is not counted.
-                    if (dtEnd < DateTime.Now)
-                    {
-                        TimeSpan span2 = dtEnd - ((prevTime > dtStart) ? prevTime : dtStart);
-                        AddStateSeconds(dicAllOperatorData, prevOperator, prevState, span2.TotalSeconds);
-                    }
-                    strOperator = FindOperatorKey(dicAllOperatorData, tuple.Item1);
-                    if (strOperator.Length == 0)
-                    {
-                        dicAllOperatorData.Add(tuple.Item1, NewOperatorQuality(tuple.Item1, 0, 0, 0));
-                        strOperator = tuple.Item1;
+                string strOperator = ResolveOperatorKey(dicAllOperatorData, tuple.Item1);
+                // On the first row there is no earlier state to credit.
+                if (prevOperator.Length > 0)
+                {
+                    // Credited time starts at the later of the previous row's time and dtStart.
+                    DateTime creditStart = (prevTime > dtStart) ? prevTime : dtStart;
+                    if (prevOperator.ToUpper() == tuple.Item1.ToUpper())
+                    {
+                        // Rows at or before dtStart add nothing. Example: state 1 at 23:00 the day
+                        // before, then a row one hour after dtStart, credits 3600 seconds to
+                        // state 1.
+                        if (tuple.Item3 > dtStart)
+                        {
+                            AddStateSeconds(dicAllOperatorData, strOperator, prevState, (tuple.Item3 - creditStart).TotalSeconds);
+                        }
+                    }
+                    else if (dtEnd < DateTime.Now)
+                    {
+                        // When the operator changes, the previous operator's last state runs to
+                        // dtEnd, but only if dtEnd is already past. For a range that reaches the
+                        // present, that open state is not counted.
+                        AddStateSeconds(dicAllOperatorData, prevOperator, prevState, (dtEnd - creditStart).TotalSeconds);
                     }
                 }
                 // These three values carry the last row's operator key, state and time into the
@@ -342,23 +318,9 @@
                                         int custTime = (int) span4.TotalSeconds;
                                         if (flag)
                                         {
-                                            if (!dicFirst.ContainsKey(strOperator))
-                                            {
-                                                dicFirst.Add(strOperator, new List<int> { custTime });
-                                            }
-                                            else
-                                            {
-                                                dicFirst[strOperator].Add(custTime);
-                                            }
+                                            AddIntervalSample(dicFirst, strOperator, custTime);
                                         }
-                                        if (!dicResponse.ContainsKey(strOperator))
-                                        {
-                                            dicResponse.Add(strOperator, new List<int> { custTime });
-                                        }
-                                        else
-                                        {
-                                            dicResponse[strOperator].Add(custTime);
-                                        }
+                                        AddIntervalSample(dicResponse, strOperator, custTime);
                                         minValue = time;
                                         lastType = msgType;
                                         flag = false;
@@ -401,20 +363,12 @@
             // = 12.
             Func<Dictionary<string, List<int>>, string, int> GetSecondAVG = (dicData, strChooseName) =>
             {
-                if (strChooseName == null || strChooseName.Trim().Length == 0 || dicData == null || dicData.Count == 0)
+                List<int> samples;
+                if (string.IsNullOrWhiteSpace(strChooseName) || dicData == null || !dicData.TryGetValue(strChooseName, out samples) || samples == null || samples.Count == 0)
                 {
                     return 0;
                 }
-                if (!dicData.ContainsKey(strChooseName))
-                {
-                    return 0;
-                }
-                if (dicData[strChooseName] == null || dicData[strChooseName].Count == 0)
-                {
-                    return 0;
-                }
-                double secondAvg = dicData[strChooseName].Sum() / dicData[strChooseName].Count;
-                return (int) secondAvg;
+                return samples.Sum() / samples.Count;
             };
             // GetOperatorItem builds one item per sorted operator from the two interval
             // dictionaries and GetSecondAVG; the items are joined with the ol99ukmDA(3692)
@@ -433,14 +387,10 @@
                 for (int index = 0; index < topCount; index++)
                 {
                     string strOperator = listOrder[index].getStrOperator();
-                    int chatCount = 0;
-                    // The day and the operator must match exactly, with case. Find returns the
-                    // first match, so if two rows share an operator and day, only the first one's
-                    // count is used.
-                    if (listChatDay.Any(c => c.getDtDay() == day && c.getStrOperator() == strOperator))
-                    {
-                        chatCount = listChatDay.Find(c => c.getDtDay() == day && c.getStrOperator() == strOperator).getiChatCount();
-                    }
+                    // The day and the operator must match exactly, with case. If two rows share an
+                    // operator and day, only the first one's count is used; with no match the
+                    // count is 0.
+                    int chatCount = listChatDay.Where(c => c.getDtDay() == day && c.getStrOperator() == strOperator).Select(c => c.getiChatCount()).FirstOrDefault();
                     sbOperators.Append(string.Concat(new string[] { kgbOBx7BanbFa22Hp9.ol99ukmDA(24506), strOperator, kgbOBx7BanbFa22Hp9.ol99ukmDA(6172), chatCount.ToString(), kgbOBx7BanbFa22Hp9.ol99ukmDA(6198) }));
                 }
                 // The last character of the operator list is removed, which is the final character
@@ -480,8 +430,7 @@
 
         /// <summary>
         /// States 1, 2 and 3 each add to their own total, and any other state adds nothing. The
-        /// indexer throws for an absent key, so callers pass a key that FindOperatorKey resolved or
-        /// that was just added.
+        /// indexer throws for an absent key, so callers pass a key that ResolveOperatorKey returned.
         /// </summary>
         private static void AddStateSeconds(Dictionary<string, OperatorQuality> dicAllOperatorData, string strOperator, int state, double seconds)
         {
@@ -500,6 +449,21 @@
                 OperatorQuality quality3 = dicAllOperatorData[strOperator];
                 quality3.setAvgContinueTime(quality3.getAvgContinueTime() + seconds);
             }
+        }
+
+        /// <summary>
+        /// Appends one interval in seconds to the operator's list and starts the list when the
+        /// operator has none yet. Operator names are matched with case.
+        /// </summary>
+        private static void AddIntervalSample(Dictionary<string, List<int>> dicData, string strOperator, int seconds)
+        {
+            List<int> samples;
+            if (!dicData.TryGetValue(strOperator, out samples))
+            {
+                samples = new List<int>();
+                dicData.Add(strOperator, samples);
+            }
+            samples.Add(seconds);
         }
 
         /// <summary>
@@ -603,5 +567,20 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Returns the stored key for an operator name from the history. An operator found only in
+        /// the history gets an entry with zero counts, so it still shows up in the report.
+        /// </summary>
+        private static string ResolveOperatorKey(Dictionary<string, OperatorQuality> dicAllOperatorData, string strOName)
+        {
+            string strKey = FindOperatorKey(dicAllOperatorData, strOName);
+            if (strKey.Length == 0)
+            {
+                dicAllOperatorData.Add(strOName, NewOperatorQuality(strOName, 0, 0, 0));
+                strKey = strOName;
+            }
+            return strKey;
+        }
     }
 }
